In the hold-to-act tutorial steps, the pointing hand stays on screen while the player is holding the button, right where their finger is. It should be possible to ask for the hand to disappear for the duration of the hold and come back when the finger lifts. Steps that don't ask for this must behave exactly as they do now.

In press mode the hotspot runs `btn_action` from `OnBtn_Press` and `btn_release` from `OnBtn_Release`, and turns the anchor off in each. Nothing in either handler touches `sprite_hand`. Visibility of the hand is left entirely to the tutorial steps, which show or hide it around their `Set_BtnAction` calls. For a tap that is fine, because the step moves on right away. A hold is different. The player keeps the finger down while something charges or aims, and the animated hand keeps pointing at a spot the finger is already covering.

I want this as an opt-in on `Set_BtnAction` rather than leaving each step to do it. A step could hide the hand inside its own press action and re-show it inside its release action. But every hold step would have to repeat that. The release action passed today is a method such as `ReadyShot`, so callers would have to wrap it. The hotspot already owns the press/release cycle, so it is the natural place for this. The new option is a trailing optional bool defaulting to false. Existing calls with three or five positional arguments, like the Hit button step that passes `true, ReadyShot`, compile and behave as before. The option is stored as `press && hide_hand`, so asking for it on a tap step does nothing, matching how taps ignore press and release.

One edge case needs care. The press action may advance the tutorial and call `Set_BtnAction` again, possibly in tap mode, before the finger lifts. `OnBtn_Release` then returns early on `is_press == false`, and the hand would stay hidden for the new step. So I track whether this hotspot itself hid the hand, and restore it at the top of `OnBtn_Release` before the mode check. I also only hide when `sprite_hand.activeSelf` is true. That way a step that had already hidden the hand on purpose does not get it switched on at release.

Take the Hit step with the option set. Today a press calls `OnPress_Btn_Hit`, the hand stays active, and a release calls `ReadyShot` with the hand still active. With the option on, the press first deactivates `sprite_hand` and sets the restore flag, then calls `OnPress_Btn_Hit`. The release clears the flag, reactivates the hand, then calls `ReadyShot`. Without the option, `hide_hand_on_press` is false, the flag is never set, and both handlers do exactly what they do now. On a tap step, the tap handler is unchanged.

A test should check three things. With the option on, press hides the hand and release shows it. With the option off, the hand never changes. And a re-arm into tap mode between press and release still gets the hand back on release.

@@ -15,13 +15,16 @@
 	bool is_press = false;
 	System.Action btn_action;
 	System.Action btn_release;
+	bool hide_hand_on_press = false;
+	bool hand_hidden_by_press = false;
 
 
 	/// <summary>
 	/// press picks which handler responds. Taps are ignored in press mode, and press or release is
-	/// ignored otherwise.
+	/// ignored otherwise. With hide_hand in press mode, the hand sprite is hidden while the button
+	/// is held and shown again on release.
 	/// </summary>
-	public void Set_BtnAction(UIAnchor.Side anchor, Vector3 pos, System.Action action, bool press = false, System.Action release = null)
+	public void Set_BtnAction(UIAnchor.Side anchor, Vector3 pos, System.Action action, bool press = false, System.Action release = null, bool hide_hand = false)
 	{
 		gameObject.SetActive (true);
 		
@@ -33,6 +36,7 @@
 
 		is_press = press;
 		btn_release = release;
+		hide_hand_on_press = press && hide_hand;
 	}
 
 	Vector3 adjust_pos( Vector3 pos )
@@ -86,6 +90,13 @@
 		if ( is_press == false )
 			return;
 
+		// Hide the hand while the finger is held down; only restore what we hid ourselves.
+		if ( hide_hand_on_press && sprite_hand != null && sprite_hand.activeSelf )
+		{
+			sprite_hand.SetActive(false);
+			hand_hidden_by_press = true;
+		}
+
 		if(btn_action != null)
 		{
 			btn_action();
@@ -103,6 +114,14 @@
 	/// </summary>
 	public void OnBtn_Release()
 	{
+		// Bring the hand back even if a new step has already switched this hotspot to tap mode.
+		if ( hand_hidden_by_press )
+		{
+			hand_hidden_by_press = false;
+			if ( sprite_hand != null )
+				sprite_hand.SetActive(true);
+		}
+
 		if ( is_press == false )
 			return;
 
